BillingPlanCard offers a SubscriptionSelected callback, but clicking a card never raises it. A parent that binds only that callback hears nothing, and the user's choice is silently lost.

When a user clicks a selectable tier that is not the current one and does not offer Contact Us, SubscriptionSelected should receive that card's tier, after OnClick. Clicks on any other card should not report a selection. Repeated clicks while the parent is still handling one should not report the tier again. OnClick must keep firing on every click, and parents that do not bind SubscriptionSelected must see no difference.

The card declares SubscriptionSelected as an EventCallback of PropertySubscriptionLevel, so its contract is plain from the signature: a parent binds it and receives the chosen tier. The toggle wiring does not honour that. OnToggle on BaseToggleCard is built from OnClick alone, so a click travels into OnClick and nowhere else. Blazor does not complain about a bound callback that is never raised, which makes this a silent failure.

A concrete case shows it. Take SubscriptionTier Complete, CurrentSubscriptionLevel Core and IsSelectable true, with a parent that binds only SubscriptionSelected. Today the click ends in an empty OnClick and the parent learns nothing. Under the new wiring the same click first awaits OnClick, which does nothing when unbound, and then calls SubscriptionSelected with Complete.

The first decision is which clicks count as a selection. The existing comment at the wiring says OnClick fires even when IsSelectable is false or the card is already selected, and leaves filtering to the parent. That is workable for an untyped click event, but an event named SubscriptionSelected that carries a tier promises more. If it fired for every click, a parent that acts on it directly would receive tiers the user cannot actually pick here.

So I want one condition, IsSelfServeChoice, made of three existing facts: the card is selectable, it is not already selected, and it does not show Contact Us. I reuse IsContactUsButtonVisible as it stands, because that property already decides when a plan change needs a conversation. None of the rules behind it move, and if they ever do, the selection event follows without a second copy to keep in step.

All three parts are needed. The comment above IsContactUsButtonVisible gives tier Enterprise with current Enterprise and IsSelectable true as a case where no link is shown. Without the IsSelected part, clicking that card would report the plan the account already has. In the other direction, tier Enterprise with current Core offers Contact Us, so the click still reaches OnClick but no selection is reported. Keeping IsSelectable explicit also means a card with selection turned off stays quiet whatever its tier, without relying on how the contact conditions happen to combine.

The second decision is order. OnClick is the event that works today, and parents probably change CurrentSubscriptionLevel from it, so it should stay first. That has a trap: once OnClick has been awaited, the parent may already have rendered again with the new level, and the card may then count as selected. Checking the condition at that point would swallow the very selection that has just been made. I therefore evaluate the condition and copy SubscriptionTier into a local before calling OnClick, and use those values afterwards.

Raising SubscriptionSelected before OnClick would avoid the trap, but it would change what OnClick handlers find when they run, for any parent that binds both. Reading the state up front costs two locals and keeps the established event in its place. It also means that if OnClick throws, no selection is reported, which seems right for a choice whose first handler has failed.

The third point is repeated clicks. A parent that saves a plan will probably do so asynchronously, and until it finishes CurrentSubscriptionLevel is still the old value. A double click on Complete with current Core would then pass the condition twice and report Complete twice. A private flag, set for the duration of the report and cleared in a finally block, stops the second report. It covers the wait on OnClick as well, since the level can be just as stale there. Component event handlers run on the renderer's dispatcher, so a plain bool is enough and no lock is called for.

The flag must not hold back OnClick. A second click during a running report still invokes OnClick, as it does now, and only the tier report is skipped. The flag belongs to one card instance, so clicking Core while Complete is still being saved reports Core as its own choice if that card passes the condition. Deciding between two different choices is the parent's business, and a single card has no view of its siblings anyway.

I also want parents that never bind SubscriptionSelected to be left exactly where they are. Routing every card through the new handler would give BaseToggleCard a callback that always has a delegate, even when OnClick is unbound, and that component may look at HasDelegate; I would have to check. It is simpler to make the question moot: when SubscriptionSelected has no delegate, ToggleCallback returns the same OnClick callback that is passed today.

When SubscriptionSelected is bound, the callback targets HandleToggleAsync with this card as the receiver. One effect is that the card renders again after its handler completes, which is harmless because its output depends only on its parameters. Another is that OnClick is then invoked without an argument. It is an untyped EventCallback, so its handlers probably take none. I keep the handler parameterless on purpose, since an object parameter can be rejected if the toggle card attaches the callback straight to a DOM event.

An alternative would be to drop SubscriptionSelected and let each parent close over its tier in OnClick. That would break any markup that already sets the parameter, and it would push the selection filter into every parent. The card holds all the inputs for that decision, so raising the event here is both the compatible answer and the smaller one. The handler returns a Task, so the file needs the System.Threading.Tasks import. The header comment and the comment at the wiring both describe OnClick as the only route for a click, so both have to be reworded, and the two callbacks deserve a short summary each to set them apart.

A component test should pin the reported value first: tier Complete, current Core, selectable, one click, one OnClick and one SubscriptionSelected carrying Complete. Next to it belong the quiet cases, each expecting OnClick but no selection: the current tier, tier Enterprise with current Core, and a card with IsSelectable false.

Two further tests guard the less obvious parts. In one, the OnClick handler changes the current level to Complete before it returns, and the selection must still arrive with Complete. In the other, the SubscriptionSelected handler waits on a task the test controls; a second click during the wait must raise OnClick again without a second report. A handler that fails should also leave the card able to report on the next click, which is what the finally block is for.

@@ -2,10 +2,13 @@
  * Shows one subscription tier as a clickable toggle card with an icon, a title, an optional price,
  * an optional round checkbox and an optional Contact Us link. Each visual choice comes from
  * comparing the card's SubscriptionTier with the CurrentSubscriptionLevel supplied by the parent,
- * plus the IsSelectable flag. The rendered body sits inside BaseToggleCard, whose OnToggle is
- * wired to this card's OnClick parameter. A click is therefore reported to the parent, which is
- * expected to change CurrentSubscriptionLevel and re-render the cards.
+ * plus the IsSelectable flag. The rendered body sits inside BaseToggleCard, whose OnToggle leads
+ * to this card's two callbacks. OnClick reports every click. SubscriptionSelected follows it with
+ * the card's tier, but only when the click is a plan change that the user can make without
+ * contacting us. The parent is expected to change CurrentSubscriptionLevel in response and
+ * re-render the cards.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BriroBex.Portable.Common.DataEnums.Subscription;
@@ -28,6 +31,11 @@
         [Parameter]
         public string PricingInfo { get; set; }
 
+        /// <summary>
+        /// Receives this card's SubscriptionTier when the user picks it. It is raised after OnClick,
+        /// and only for a selectable card that is not the current plan and does not offer Contact
+        /// Us. Further clicks are not reported while an earlier one is still being handled.
+        /// </summary>
         [Parameter]
         public EventCallback<PropertySubscriptionLevel> SubscriptionSelected { get; set; }
 
@@ -37,6 +45,10 @@
         [Parameter]
         public PropertySubscriptionLevel CurrentSubscriptionLevel { get; set; }
 
+        /// <summary>
+        /// Raised for every click on the card, whether or not the click selects a plan. Use
+        /// SubscriptionSelected to hear only about actual choices.
+        /// </summary>
         [Parameter]
         public EventCallback OnClick { get; set; }
 
@@ -77,6 +89,13 @@
         /// three conditions false, so no link is shown.
         /// </summary>
         private bool IsContactUsButtonVisible => SelectingThisCardWouldRequireDisablingEnterprise || SelectingThisCardWouldRequireEnablingEnterprise || CantSelfServe;
+
+        /// <summary>
+        /// True when a click on this card is a plan change that the user can make alone. For
+        /// example, tier Complete with current Core and IsSelectable true gives true, while tier
+        /// Enterprise with current Core gives false, because that card offers Contact Us instead.
+        /// </summary>
+        private bool IsSelfServeChoice => IsSelectable && !IsSelected && !IsContactUsButtonVisible;
 
         private string CheckedClass
         {
@@ -189,6 +208,58 @@
         }
 
         /// <summary>
+        /// True while a selection is being handled by the parent. Until the parent is done,
+        /// CurrentSubscriptionLevel may still hold the old level, so a second click would
+        /// otherwise look like a new choice.
+        /// </summary>
+        private bool _isReportingSelection;
+
+        /// <summary>
+        /// Without a SubscriptionSelected handler there is no selection to report, and OnClick is
+        /// handed to the toggle card as it is.
+        /// </summary>
+        private EventCallback ToggleCallback
+        {
+            get
+            {
+                if (!SubscriptionSelected.HasDelegate)
+                {
+                    return EventCallback.Factory.Create(this, OnClick);
+                }
+
+                return EventCallback.Factory.Create(this, HandleToggleAsync);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnClick for every click, then SubscriptionSelected when the click picks a plan.
+        /// </summary>
+        private async Task HandleToggleAsync()
+        {
+            // Both values are read before OnClick runs. The parent may change
+            // CurrentSubscriptionLevel there, which would make this card look already selected.
+            var selectedTier = SubscriptionTier;
+            var shouldReportSelection = IsSelfServeChoice && !_isReportingSelection;
+
+            if (!shouldReportSelection)
+            {
+                await OnClick.InvokeAsync();
+                return;
+            }
+
+            _isReportingSelection = true;
+            try
+            {
+                await OnClick.InvokeAsync();
+                await SubscriptionSelected.InvokeAsync(selectedTier);
+            }
+            finally
+            {
+                _isReportingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position, so the renderer can match elements
         /// across renders. Those inside the conditional blocks are never reused, so showing or
         /// hiding a block does not shift its siblings.
@@ -202,8 +273,9 @@
             // is-checked is-showing-button".
             builder.AddAttribute(3, "CardClass", "flex-row pa-4 " + CheckedClass + " " + IsShowingContactUsButtonClass);
             // The click reaches OnClick even when IsSelectable is false or the card is already
-            // selected; filtering is left to the parent.
-            builder.AddAttribute(4, "OnToggle", EventCallback.Factory.Create(this, OnClick));
+            // selected; filtering those clicks is left to the parent. SubscriptionSelected is
+            // filtered here and hears only about plans the user can pick.
+            builder.AddAttribute(4, "OnToggle", ToggleCallback);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(cardBuilder =>
             {
                 cardBuilder.OpenElement(6, "div");
